Every push notification the app posts uses the same notification slot and the same tap intent. When reminders or status updates for two different PNRs arrive close together, the second one silently replaces the first, and a general message wipes out a pending PNR alert too. Users who track several bookings lose alerts they never saw. Each PNR should keep its own notification. A newer message for the same PNR should still replace the older one, and general messages should keep behaving as they do now. Tapping any notification must still open the app on the right PNR.

Today `SendNotification` builds an intent for `MainActivity` and adds the `pnrnumber` extra when one is passed. It wraps the intent in a `PendingIntent` with request code 0 and `OneShot | UpdateCurrent`, and posts the notification with `notificationManager.Notify(0, ...)`. The comments next to those two calls say what that means. Every message replaces whatever notification is still showing. Because the request code is always 0, `UpdateCurrent` rewrites the single shared pending intent with the latest extras.

For general messages that is reasonable. For PNR alerts it loses information. A reminder for one booking followed a second later by a status update for another leaves only the second on screen, and the first is gone without a trace. A general broadcast arriving afterwards removes the PNR alert as well.

What I want is one slot per PNR. A new message for the same PNR replaces that PNR's notification, so a reminder followed by a status update still shows only the latest. Different PNRs coexist, and general messages keep slot 0 as before. The notification id and the pending-intent request code have to change together. If only the notification id changed, all the visible notifications would still share one pending intent. Tapping an older one would then open the app on the newest PNR, and with `OneShot` the first tap would use up the intent for the others. Pending intents are matched on request code plus the intent's identity, not on extras, so giving each PNR its own request code is what keeps them apart.

I could use the tag overload of `Notify` with the PNR as tag, but that only solves the notification half. The request code still needs an int. Setting a per-PNR action or data URI on the intent would separate the pending intents, but `MainActivity` may well look at the intent's action, and I would rather not change what it receives. So I derive one int from the PNR and use it for both. I avoid `string.GetHashCode`, because its value is not promised to stay the same across processes. Notifications from an earlier run of the service must map to the same slot, or a later message for the same PNR would not replace them. A small fixed loop, starting at 17 and multiplying by 31 per character under `unchecked`, is deterministic and cheap. Collisions between two PNRs are possible but unlikely. The worst case is today's behaviour for that pair.

There are two edge cases. An empty or null `pnrnumber` must keep id 0, and `OnMessageReceived` already passes `string.Empty` for general messages, so that path changes nothing. A PNR whose hash happens to come out as 0 would fall into the general slot, so I map that one case to 1. Negative hashes are fine for both notification ids and request codes. I name the general id as a constant so that 0 is not repeated with two different meanings.

The comments beside the `GetActivity` and `Notify` calls currently state that every notification shares request code 0 and id 0. Both become false and need rewriting to describe the per-PNR behaviour. The comment on `OnMessageReceived` talks only about which keys lead to a notification, so it stays accurate.

Take `pnrnumber` "12". Today the notification goes out with id 0 and request code 0. With the new lines the hash is 17·31 + 49 = 576, then 576·31 + 50 = 17906, so both the id and the request code are 17906. A later message for "12" lands on 17906 again and replaces it. A general message with only `title` and `msg` still gets id 0 and request code 0, and it no longer touches the "12" notification. Under the present code, "12" followed by "34" leaves only the "34" alert. Under the new code both stay shown, and each opens `MainActivity` with its own `pnrnumber` extra.

A test should check three things. The id function returns 0 for empty input. It returns the same non-zero value for the same PNR on repeated calls. It returns different values for "12" and "34". A device check should post a reminder for two PNRs and a general message, confirm that three notifications are visible, and confirm that tapping each one delivers its own `pnrnumber`.

@@ -20,6 +20,9 @@
 [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
 public class MyFirebaseMessagingService : FirebaseMessagingService
 {
+    // Notification id and pending intent request code for messages without a pnrnumber.
+    const int GeneralNotificationId = 0;
+
     // Only Data is read. A message whose data has none of the keys checked here produces no
     // notification.
     public override void OnMessageReceived(RemoteMessage msg)
@@ -73,6 +76,8 @@
 
     void SendNotification(string title, string message, string pnrnumber)
     {
+        int notificationId = GetNotificationId(pnrnumber);
+
         var intent = new Intent(this, typeof(MainActivity));
         intent.PutExtra("check", true);
         if (!string.IsNullOrEmpty(pnrnumber))
@@ -84,9 +89,10 @@
         // another one on top.
         intent.AddFlags(ActivityFlags.ClearTop);
 
-        // Request code 0 with OneShot: the pending intent can be sent once, and every notification
-        // here uses the same request code, so UpdateCurrent puts this message's extras in it.
-        var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+        // OneShot: the pending intent can be sent once. The request code matches the notification
+        // id, so each PNR keeps its own pending intent and UpdateCurrent only refreshes the extras
+        // of the notification being replaced.
+        var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
         var defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
 
@@ -101,9 +107,28 @@
 
         var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
 
-        // Notification id 0 is used for every message, so each new notification replaces the one
-        // still shown instead of adding another.
-        notificationManager.Notify(0, notificationBuilder.Build());
+        // A new message replaces the notification still shown for the same PNR, or the general
+        // one when it has no pnrnumber; notifications for other PNRs stay shown.
+        notificationManager.Notify(notificationId, notificationBuilder.Build());
+    }
+
+    // Derives a stable id from the pnrnumber so the same PNR always maps to the same slot, even
+    // across restarts of the service. Messages without a pnrnumber share the general id.
+    static int GetNotificationId(string pnrnumber)
+    {
+        if (string.IsNullOrEmpty(pnrnumber))
+        {
+            return GeneralNotificationId;
+        }
+
+        int hash = 17;
+        foreach (char c in pnrnumber)
+        {
+            hash = unchecked(hash * 31 + c);
+        }
+
+        // Keep PNR notifications clear of the general slot.
+        return hash == GeneralNotificationId ? 1 : hash;
     }
 }
 
